Clean Up is tested by a single case: one matching pair is found and the file in the second slot is deleted. Nothing checks that the first slot's delete button removes the first file, that skipping a pair keeps both files and still ends the run, that a folder with no matching pair offers nothing and deletes nothing, or that a second pair appears after the first is handled. A fault in any of these would delete the wrong picture or stall the tab, and no test would catch it. Clean Up should be covered for each of these cases.

The existing Clean Up case opens the window on tabCleanUp, drops the pictures folder on textCleanupSource and clicks buttonStartCleanup. It then pumps messages until the start button reads Skip, which is the program's sign that a pair is on screen. It reads labelImage1 and labelImage2 as the kept and deleted names, clicks buttonDelete2, and pumps until the status reads Done!. Outside the run it checks that the two names are a.jpg and b.jpg in either order, that the deleted one is gone, and that the kept one and nikon.jpg remain.

That is one path through the feature. The tab has two delete buttons, and only the second is ever pressed. A swap of the two buttons would be noticed, but a fault in buttonDelete1 alone would not, such as one that deleted the label's file by index from the wrong end. The same holds for a buttonDelete1 handler that read labelImage2: the current test cannot tell. Skip is also never pressed, even though the test's own comment says the start button turns into Skip while a pair is shown. The run is never tried on a folder without a match. And it never moves on to a second pair, which is where a stale label or a search that stops after its first hit would show up.

I want four more cases beside the existing one. The first deletes through buttonDelete1 and checks that the first slot's file is the one that goes. The second presses Skip and checks that both copies survive and the run still reaches Done!. The third runs on canon.jpg and nikon.jpg alone, which other tests in this class describe as different from each other. It checks that Skip never shows and that both files stay. The fourth uses two independent pairs, deletes one file from each through different buttons, and checks that both pairs were offered and the right two files remain.

Writing all of that inline would repeat the same opening, the same label reads and the same pump conditions five times. The file already has the pattern for this: small static helpers beside the tests that need them, as ClickRow sits beside its test and Rows, Row and Select sit at the top. I'll add a StartCleanUp helper that opens the tab, drops the folder and clicks start. Shown returns the two label texts. Showing says whether the start button reads Skip, and Done says whether the status reads Done!. NextPair pumps until a new pair is on screen or the run ends, and returns the pair or null.

NextPair is the part that needs care. Pumping only until Showing is true works for the first pair, but after a delete the button probably still reads Skip while the search carries on. The labels may still hold the names just handled. If the next pair were read at that point, the old pair would be taken for the new one. So NextPair takes the pair just handled and waits until both labels are non-empty and differ from it as a sequence. It stops early if Done becomes true first. The non-empty check covers a slot that is cleared between pairs. For the first call I pass an empty array, which no pair of two names can equal, so the condition reduces to "a pair is on screen or the run is over".

Returning null at the end rather than throwing lets one helper serve both questions a test asks: is there another pair, and is the run over. The existing test can then state both facts. After the first NextPair, Assert.NotNull pins that a pair really appeared. After buttonDelete2, Assert.Null(NextPair(form, pair)) pins that nothing else is offered, since a.jpg and nikon.jpg don't match. This is stricter than today's pump until Done!, which would also pass if some stray pair were shown and the run ended later. None of the existing assertions outside the run change; kept and deleted are still filled in from the two slots in the same order.

Take the existing folder as an example: a.jpg, b.jpg and nikon.jpg. Under the present lines, the test waits for Skip and reads, say, a.jpg and b.jpg. It deletes b.jpg and waits for Done!. Under the new lines, NextPair returns { "a.jpg", "b.jpg" }. After buttonDelete2 the labels may keep those names for a while, so the pump condition stays false until the status turns Done!, and NextPair returns null. The outcome on disk is the same, a.jpg and nikon.jpg, and the test now also asserts that no second pair appeared.

For the two-pair case I copy canon.jpg to a.jpg and b.jpg and nikon.jpg to c.jpg and d.jpg. The existing test's comment says nikon.jpg differs from the canon copies, so no file of one pair matches a file of the other, and exactly two pairs exist. The order in which the search meets them isn't something I want to fix. The check therefore turns each pair into its sorted names joined by a comma, sorts those strings, and expects "a.jpg,b.jpg" then "c.jpg,d.jpg". If the first pair shown is { "c.jpg", "d.jpg" } and the second { "b.jpg", "a.jpg" }, buttonDelete2 removes d.jpg and buttonDelete1 removes b.jpg. The files left are then first[0] and second[1], c.jpg and a.jpg. I compare them, sorted, with Ui.Files on the folder, which probably returns relative names in sorted order, as the grouping test relies on.

The no-pair case can't use NextPair to prove a negative, because a pair shown and then passed over would be missed. So it pumps with a statement lambda that ORs Showing into a flag on each check and returns Done. Afterwards the flag must be false and Ui.Files must list canon.jpg and nikon.jpg. A pair shown only between two checks would still slip by, but the existing tests rely on the same pumping, and this is as close as the grid of checks allows.

The Skip case clicks buttonStartCleanup while it reads Skip, as a user does. That rests on the test's own description of the button: the same button starts the search and, during a pair, skips it. After the click, NextPair with the offered pair must return null. The offered names must be a.jpg and b.jpg, and all three files must still be on disk. This is the only case where the folder is unchanged even though a pair was found.

The buttonDelete1 case mirrors the existing one with only the copies in the folder. The first slot's name is the one expected to vanish, and Ui.Files must equal an array holding just the second slot's name. Using only two files keeps that final comparison to an exact list rather than a pair of existence checks.

The helpers go just before the first Clean Up test, together with the no-pair case, the way ClickRow sits before the test that uses it. The other new cases follow the existing Clean Up test. Shown, Showing and Done read the same controls by the same names the current test uses, and Done keeps the comment that the run is over once the status reads Done!. The header comment describes Clean Up as a single pair deleted from one slot and names only OnTab, the grid helpers and ClickRow, so I'll reword it to cover pairs offered in turn, either slot, skipping and the no-match folder, and to mention the clean-up helpers.

Nothing outside this class uses these tests, and no existing name changes, so nothing else needs to change. The new code needs only System.Linq for All, SequenceEqual, Select and OrderBy, which the file already imports, and string.Join from System.

@@ -2,9 +2,10 @@
  * Tests the advanced window's tool tabs against pictures supplied by User. Fix Dates lists
  * pictures in a grid and sets a fixed date on selected rows or on every row from the same camera.
  * Group by event finds a run of pictures taken close together and moves the checked ones into a
- * named folder. Clean Up shows a matching pair of files and deletes the one chosen. OnTab opens
- * the window on a tab, the grid helpers find rows by file name, and ClickRow feeds the grid real
- * mouse events.
+ * named folder. Clean Up shows each matching pair of files in turn and deletes the one chosen from
+ * either slot, or skips the pair and keeps both; a folder with no matching pair shows none. OnTab
+ * opens the window on a tab, the grid helpers find rows by file name, ClickRow feeds the grid real
+ * mouse events, and the clean-up helpers start a search and wait for the next pair or the end.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,69 @@
             }
         }
 
+        /// <summary>Opens Clean Up, drops a folder on its source box and starts the search.</summary>
+        static formAdvanced StartCleanUp(string folder)
+        {
+            var form = OnTab("tabCleanUp");
+            Ui.Drop(Ui.Find<TextBox>(form, "textCleanupSource"), folder);
+            Ui.Click(form, "buttonStartCleanup");
+            return form;
+        }
+
+        static string[] Shown(Form form)
+        {
+            // The file names in the two slots, first slot first.
+            return new[] { Ui.Find<Label>(form, "labelImage1").Text, Ui.Find<Label>(form, "labelImage2").Text };
+        }
+
+        static bool Showing(Form form)
+        {
+            // The start button reads Skip while a pair is on screen.
+            return Ui.Find<Button>(form, "buttonStartCleanup").Text == "Skip";
+        }
+
+        static bool Done(Form form)
+        {
+            // The run is over once the status reads Done!.
+            return Ui.Item(form, "statusLabel").Text == "Done!";
+        }
+
+        /// <summary>Pumps messages until a pair other than the one given is on screen, or the run ends.</summary>
+        static string[] NextPair(Form form, string[] before)
+        {
+            // The search runs while messages are pumped. Both names must be filled in and differ
+            // from the pair just handled, so slots still holding the old names aren't taken as new.
+            Ui.Pump(() => Done(form) || (Showing(form) && Shown(form).All(t => t != "") && !Shown(form).SequenceEqual(before)));
+            // Null means the run ended without another pair.
+            return Done(form) ? null : Shown(form);
+        }
+
+        [Fact]
+        public void CleanUpOnAFolderWithoutAMatchingPairShowsNoPairAndDeletesNothing()
+        {
+            using (var user = new User())
+            {
+                // canon.jpg and nikon.jpg differ, so neither matches the other.
+                user.Picture("canon.jpg");
+                user.Picture("nikon.jpg");
+                bool offered = false;
+                Ui.Run(() =>
+                {
+                    var form = StartCleanUp(user.Pictures);
+                    // Each check made while pumping looks for the Skip button, so a pair shown
+                    // before the run ends is noticed.
+                    Ui.Pump(() =>
+                    {
+                        offered |= Showing(form);
+                        return Done(form);
+                    });
+                });
+
+                Assert.False(offered);
+                Assert.Equal(new[] { "canon.jpg", "nikon.jpg" }, Ui.Files(user.Pictures));
+            }
+        }
+
         [Fact]
         public void CleanUpOffersAPairOfEqualSizeAndDateAndDeletesTheChosenFile()
         {
@@ -356,19 +420,16 @@
                 string kept = null, deleted = null;
                 Ui.Run(() =>
                 {
-                    var form = OnTab("tabCleanUp");
-                    Ui.Drop(Ui.Find<TextBox>(form, "textCleanupSource"), user.Pictures);
-                    var start = Ui.Find<Button>(form, "buttonStartCleanup");
-                    Ui.Click(form, "buttonStartCleanup");
-                    // The search runs while messages are pumped; the start button changing to Skip
-                    // shows that a pair is on screen.
-                    Ui.Pump(() => start.Text == "Skip");
-                    kept = Ui.Find<Label>(form, "labelImage1").Text;
-                    deleted = Ui.Find<Label>(form, "labelImage2").Text;
+                    var form = StartCleanUp(user.Pictures);
+                    var pair = NextPair(form, new string[0]);
+                    // A pair is on screen, not the end of the run.
+                    Assert.NotNull(pair);
+                    kept = pair[0];
+                    deleted = pair[1];
                     // buttonDelete2 deletes the file shown in the second slot, labelImage2.
                     Ui.Click(form, "buttonDelete2");
-                    // The run is over once the status reads Done!.
-                    Ui.Pump(() => Ui.Item(form, "statusLabel").Text == "Done!");
+                    // No second pair follows, since nikon.jpg matches neither copy.
+                    Assert.Null(NextPair(form, pair));
                 });
 
                 // The test doesn't fix which copy takes which slot, only that the pair shown is
@@ -379,5 +440,89 @@
                 Assert.True(File.Exists(Path.Combine(user.Pictures, "nikon.jpg")));
             }
         }
+
+        [Fact]
+        public void TheFirstDeleteButtonDeletesTheFileInTheFirstSlot()
+        {
+            using (var user = new User())
+            {
+                user.Picture("canon.jpg", copyAs: "a.jpg");
+                user.Picture("canon.jpg", copyAs: "b.jpg");
+                string deleted = null, kept = null;
+                Ui.Run(() =>
+                {
+                    var form = StartCleanUp(user.Pictures);
+                    var pair = NextPair(form, new string[0]);
+                    Assert.NotNull(pair);
+                    deleted = pair[0];
+                    kept = pair[1];
+                    // buttonDelete1 deletes the file shown in the first slot, labelImage1.
+                    Ui.Click(form, "buttonDelete1");
+                    Assert.Null(NextPair(form, pair));
+                });
+
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, new[] { deleted, kept }.OrderBy(x => x));
+                // Only the file from the second slot is left.
+                Assert.Equal(new[] { kept }, Ui.Files(user.Pictures));
+            }
+        }
+
+        [Fact]
+        public void SkippingAPairKeepsBothFilesAndEndsTheRun()
+        {
+            using (var user = new User())
+            {
+                user.Picture("canon.jpg", copyAs: "a.jpg");
+                user.Picture("canon.jpg", copyAs: "b.jpg");
+                user.Picture("nikon.jpg");
+                string[] offered = null;
+                Ui.Run(() =>
+                {
+                    var form = StartCleanUp(user.Pictures);
+                    offered = NextPair(form, new string[0]);
+                    Assert.NotNull(offered);
+                    // While a pair is shown the start button reads Skip, and clicking it passes
+                    // over the pair.
+                    Ui.Click(form, "buttonStartCleanup");
+                    Assert.Null(NextPair(form, offered));
+                });
+
+                Assert.Equal(new[] { "a.jpg", "b.jpg" }, offered.OrderBy(x => x));
+                // Skipping deleted nothing.
+                Assert.Equal(new[] { "a.jpg", "b.jpg", "nikon.jpg" }, Ui.Files(user.Pictures));
+            }
+        }
+
+        [Fact]
+        public void TwoPairsAreOfferedInTurnAndEachDeleteActsOnItsOwnPair()
+        {
+            using (var user = new User())
+            {
+                // a.jpg and b.jpg copy canon.jpg, c.jpg and d.jpg copy nikon.jpg; the two pictures
+                // differ, so no file of one pair matches a file of the other.
+                user.Picture("canon.jpg", copyAs: "a.jpg");
+                user.Picture("canon.jpg", copyAs: "b.jpg");
+                user.Picture("nikon.jpg", copyAs: "c.jpg");
+                user.Picture("nikon.jpg", copyAs: "d.jpg");
+                string[] first = null, second = null;
+                Ui.Run(() =>
+                {
+                    var form = StartCleanUp(user.Pictures);
+                    first = NextPair(form, new string[0]);
+                    Assert.NotNull(first);
+                    Ui.Click(form, "buttonDelete2");
+                    // The second pair comes once the first is dealt with, not the end of the run.
+                    second = NextPair(form, first);
+                    Assert.NotNull(second);
+                    Ui.Click(form, "buttonDelete1");
+                    Assert.Null(NextPair(form, second));
+                });
+
+                // The order the pairs come in isn't fixed, only that each pair is shown once.
+                Assert.Equal(new[] { "a.jpg,b.jpg", "c.jpg,d.jpg" }, new[] { first, second }.Select(p => string.Join(",", p.OrderBy(x => x))).OrderBy(x => x));
+                // The second slot of the first pair and the first slot of the second were deleted.
+                Assert.Equal(new[] { first[0], second[1] }.OrderBy(x => x).ToArray(), Ui.Files(user.Pictures));
+            }
+        }
     }
 }
